A field can be added at the end of the list fully set up for its kind: a date with its length and visibility, a number with its type and limits, a text with its length and editors. Placing a field next to another one offers no such thing. The positioned calls choose only a category, so the caller must finish the field by hand. I want date, numeric, text, image and binary fields placed before or after a named field, set up exactly as when appended. An unknown neighbour should be refused, leaving the list untouched. Existing calls must behave as now.

The list has two ways of making a field, and they do not produce the same field. The adders know what each kind needs. For a date, AddDateTimeField sets DataLength to 20 and applies the visibility argument. For a text it sets the requested length and both the form and the property grid editor to TTextBox. The positioned calls, InsertAfter and InsertBefore, take a name, a text and two category arguments, construct the field, assign DataCategory and insert it. Nothing else about the field is set.

The cause is that in the adders the setup of a field and its placement are one piece of code. The DataLength, Visible and editor assignments sit directly above this.Add, so there is no way to get a set-up field without also appending it. Anyone who wants a text field in second position either repeats those assignments after InsertAfter or accepts a field that differs from its appended siblings. Repeating them is fragile, because the numbers 20 and 18 then live outside this class as well.

Take a list holding A, B, C and a text field Note of length 50 wanted after A. Today InsertAfter with "A", "Note", "Note", TString and TString gives A, Note, B, C, but Note has whatever length and editor types its constructor leaves. With the new call, InsertTextFieldAfter("A", "Note", "Note", 50), the order is the same, and Note has DataLength 50 and TTextBox for both editors, just as AddTextField gives it.

A numeric field shows the same gap in another form. AddNumericField replaces an empty text with the name and sets a data length of 18. InsertAfter passes the text straight to the constructor, so inserting Qty with an empty text hands over an empty caption and no length. Through InsertNumericFieldAfter the caption becomes Qty and the length 18, because the very same code builds the field. The numeric type is the more important omission, since it probably also decides how the value is stored; how TField treats an unset type still has to be checked there.

So I separate building from placing. The assignments for dates, numbers and texts move into private methods, BuildDateTimeField, BuildNumericField and BuildTextField. The matching adders call them and then add the result as before. The positioned methods call the same builders, so the two routes cannot drift apart when somebody later changes a length or an editor.

I considered teaching InsertAfter itself to apply per-kind defaults based on the category. That would alter what existing calls return, and it has no parameter for a text length or a numeric type. A second idea was a method that moves a field after it has been added. It needs two calls for one intention, and because an adder hands back an existing field untouched, the caller could end up moving an old field while believing it is new.

Separate methods per kind with After and Before in the name follow the vocabulary the class already has. A single method with a flag for the side would save some declarations, but a bare true or false at the call site reads badly. The flag therefore exists only in the private PlaceField, where both sides share the arithmetic.

PlaceField has to answer what happens when the name is already in the list. The positioned calls replace such a field with a fresh one, whereas the adders return the old one. I keep the rule of the positioned family, since someone who states a place and a full setup expects to get both. The caller receives the new field, and any reference to the old one no longer belongs to the list.

Replacement makes the position delicate, because taking out a field in front of the target shifts everything behind it. I compute the target first and correct it when the old field stands before it. With A, B, C and A placed after B, the target starts at 2. A stands at 0, which is less than 2, so the target becomes 1; the list without A is B, C, and inserting at 1 gives B, A, C. With C placed before A, the target is 0, C at 2 does not lower it, and the result is C, A, B.

Working it out in that order also settles the case of a field anchored on itself. Placing B after B in A, B, C aims at 2 and is corrected to 1; placing B before B aims at 1 and stays there. Either way the fresh B lands where the old one was. Had I removed the field first, the anchor would already be gone by the time I looked for it.

An unknown anchor needs a definite answer. The old calls use the result of IndexOfKey without testing it, and a missing key probably yields -1, which would put the field silently at the front for InsertAfter. For the new methods I check ContainsKey first and throw an ArgumentException that names the anchor. Since the check comes before any removal, a mistyped anchor cannot cost the list a field it already had. I leave the old calls as they are on this point, because a program may lean on what they do today.

Images and binaries need nothing beyond their category, so the general calls can already produce an equivalent field. I still give them the same pair of methods. A table layout usually mixes kinds, and it would be odd if three of the five refused a bad anchor while the other two needed a different call with different rules. They construct the field directly, as a builder around one constructor call would add nothing.

The signatures of the adders do not change, nor does the order of their work: an existing name is still returned before anything is built. The comments need some care. The opening description has to mention the typed positioned methods, and the general InsertAfter and InsertBefore should say that only the category is chosen there and point to the typed ones.

Tests should compare an appended and a placed field of each kind and require the same length, visibility, caption and editors. They should pin the order for a new name on both sides of a first, middle and last anchor, and for an existing name standing before, behind and on the anchor. One more should use an unknown anchor together with an existing name, expect the ArgumentException, and confirm that the count and the old field are unchanged. Finally, the adders deserve a check that a repeated name still returns the same object.

@@ -2,7 +2,10 @@
  * Keeps a table's fields in order, reachable by name or position, and builds new fields into it.
  * The Add* factories return the existing field untouched when the name is already present.
  * InsertAfter and InsertBefore instead remove that field and insert a fresh one at the chosen
- * place. Bulk operations walk positions 0 through UBound: DoAction enables or clears bound
+ * place. The typed variants, such as InsertTextFieldAfter and InsertTextFieldBefore, also replace
+ * a field of the same name, but set the new one up as the matching Add* factory does and refuse
+ * an unknown anchor.
+ * Bulk operations walk positions 0 through UBound: DoAction enables or clears bound
  * controls for a chosen subset, UpdateData moves values between fields and controls, and ReadAll
  * and WriteAll stream every field in list order. A stream can therefore be read back only by a
  * list with the same fields in the same order. TFieldRange is another list built from fields
@@ -82,7 +85,9 @@
 
 			TField oTempField = new TField(Table,sName, sText, eDataType);
 			// eDataType went to the constructor but is overwritten here, so eDataCategory decides
-			// the field's category.
+			// the field's category. Nothing else is chosen here: length, numeric type and editor
+			// types stay as TField gives them. The typed methods, such as InsertTextFieldAfter,
+			// set those as well.
 			oTempField.DataCategory = eDataCategory;
 			this.Insert(sName, oTempField, nIndex+1);
 		
@@ -102,10 +107,51 @@
 			TField oTempField = new TField(Table,sName, sText, eDataType);
 			oTempField.DataCategory = eDataCategory;
 			// Inserting at the anchor's own index puts the new field before it and shifts the
-			// anchor down one place.
+			// anchor down one place. As in InsertAfter, only the category is chosen; the typed
+			// methods, such as InsertTextFieldBefore, set up the rest of the field too.
 			this.Insert(sName, oTempField, nIndex);
 
 			return oTempField;
+		}
+
+		/// <summary>
+		/// Puts a new field directly before or after the anchor and returns it. A field already held
+		/// under sName is replaced. An unknown anchor is refused before anything is removed, so the
+		/// list then stays as it was.
+		/// </summary>
+		/// <param name="sAnchorField">Key of the field the new one is placed next to</param>
+		/// <param name="bAfter">True:after the anchor, False:before the anchor</param>
+		/// <param name="sName">Key of the new field</param>
+		/// <param name="oField">the new field, already set up</param>
+		/// <returns>oField</returns>
+		private TField PlaceField(string sAnchorField, bool bAfter, string sName, TField oField)
+		{
+			if (!this.ContainsKey(sAnchorField))
+			{
+				throw new ArgumentException("Field '" + sAnchorField + "' is not in the list.", "sAnchorField");
+			}
+
+			int nIndex = this.IndexOfKey(sAnchorField);
+			if (bAfter)
+			{
+				nIndex++;
+			}
+
+			if (this.ContainsKey(sName))
+			{
+				// Taking out a field in front of the target moves the target up one place. With
+				// A, B, C, placing A after B aims at 2 and inserts at 1 once A is gone, giving
+				// B, A, C. A field anchored on its own name is replaced where it stands.
+				if (this.IndexOfKey(sName) < nIndex)
+				{
+					nIndex--;
+				}
+				this.Remove(sName);
+			}
+
+			this.Insert(sName, oField, nIndex);
+
+			return oField;
 		}
 
 		/// <summary>
@@ -127,12 +173,46 @@
 
 			TField oField;					
 
+			oField = BuildDateTimeField(sName, sText, bVisible);
+
+			this.Add(sName, oField);
+
+			return oField;
+		}
+
+		/// <summary>
+		/// insert a datetime field after the anchor, set up as AddDateTimeField does
+		/// </summary>
+		/// <param name="sAnchorField">Key of the field to insert after, it must be in the list</param>
+		/// <param name="sName">a field already using this name is replaced</param>
+		/// <param name="sText"></param>
+		/// <param name="bVisible"></param>
+		/// <returns>new field reference</returns>
+		public TField InsertDateTimeFieldAfter(string sAnchorField
+			, string sName, string sText, bool bVisible=true)
+		{
+			return PlaceField(sAnchorField, true, sName, BuildDateTimeField(sName, sText, bVisible));
+		}
+
+		/// <summary>
+		/// insert a datetime field before the anchor, see InsertDateTimeFieldAfter
+		/// </summary>
+		public TField InsertDateTimeFieldBefore(string sAnchorField
+			, string sName, string sText, bool bVisible=true)
+		{
+			return PlaceField(sAnchorField, false, sName, BuildDateTimeField(sName, sText, bVisible));
+		}
+
+		/// <summary>
+		/// Sets up a datetime field without putting it into the list.
+		/// </summary>
+		private TField BuildDateTimeField(string sName, string sText, bool bVisible)
+		{
+			TField oField;
 			oField = new TField(Table, sName, sText, MyDataCategory.TDateTime);
 			oField.DataLength = 20;
 			oField.Visible = bVisible;
 
-			this.Add(sName, oField);
-
 			return oField;
 
 		}
@@ -148,6 +228,48 @@
 				return this[sName];
 			}
 
+			TField oField;
+			oField = BuildNumericField(sName, sText, eNumericDataType, nMinLtd, nMaxLtd);
+
+			this.Add(sName, oField);
+
+			return oField;
+		}
+
+		/// <summary>
+		/// insert a numeric field after the anchor, set up as AddNumericField does when it is given
+		/// a numeric data type
+		/// </summary>
+		/// <param name="sAnchorField">Key of the field to insert after, it must be in the list</param>
+		/// <param name="sName">a field already using this name is replaced</param>
+		/// <param name="sText">sName is used when this is empty</param>
+		/// <param name="eNumericDataType"></param>
+		/// <param name="nMinLtd">0 means no limit is given</param>
+		/// <param name="nMaxLtd">0 means no limit is given</param>
+		/// <returns>new field reference</returns>
+		public TField InsertNumericFieldAfter(string sAnchorField
+			, string sName, string sText, MyNumericDataType eNumericDataType, float nMinLtd=0, float nMaxLtd=0)
+		{
+			return PlaceField(sAnchorField, true, sName
+				, BuildNumericField(sName, sText, eNumericDataType, nMinLtd, nMaxLtd));
+		}
+
+		/// <summary>
+		/// insert a numeric field before the anchor, see InsertNumericFieldAfter
+		/// </summary>
+		public TField InsertNumericFieldBefore(string sAnchorField
+			, string sName, string sText, MyNumericDataType eNumericDataType, float nMinLtd=0, float nMaxLtd=0)
+		{
+			return PlaceField(sAnchorField, false, sName
+				, BuildNumericField(sName, sText, eNumericDataType, nMinLtd, nMaxLtd));
+		}
+
+		/// <summary>
+		/// Sets up a numeric field without putting it into the list.
+		/// </summary>
+		private TField BuildNumericField(string sName, string sText
+			, MyNumericDataType eNumericDataType, float nMinLtd, float nMaxLtd)
+		{
 			string sWorkText = sText;
 			// An empty or null sText falls back to the name, so Text is empty only when sName is.
 			if (String.IsNullOrEmpty(sText)) sWorkText = sName;		
@@ -169,11 +291,9 @@
 			
 			oField.DataLength = 18;
 
-			this.Add(sName, oField);
-
 			return oField;
-
-		}
+		}
+
 		public TField AddNumericField(string sName, string sText)
 		{
 			if (this.ContainsKey(sName))
@@ -200,6 +320,42 @@
 			}
 
 			TField oField;
+			oField = BuildTextField(sName, sText, nDataLength);
+
+			this.Add(sName, oField);
+
+			return oField;
+		}
+
+		/// <summary>
+		/// insert a text field after the anchor, set up as AddTextField does
+		/// </summary>
+		/// <param name="sAnchorField">Key of the field to insert after, it must be in the list</param>
+		/// <param name="sName">a field already using this name is replaced</param>
+		/// <param name="sText"></param>
+		/// <param name="nDataLength"></param>
+		/// <returns>new field reference</returns>
+		public TField InsertTextFieldAfter(string sAnchorField
+			, string sName, string sText, int nDataLength)
+		{
+			return PlaceField(sAnchorField, true, sName, BuildTextField(sName, sText, nDataLength));
+		}
+
+		/// <summary>
+		/// insert a text field before the anchor, see InsertTextFieldAfter
+		/// </summary>
+		public TField InsertTextFieldBefore(string sAnchorField
+			, string sName, string sText, int nDataLength)
+		{
+			return PlaceField(sAnchorField, false, sName, BuildTextField(sName, sText, nDataLength));
+		}
+
+		/// <summary>
+		/// Sets up a text field without putting it into the list.
+		/// </summary>
+		private TField BuildTextField(string sName, string sText, int nDataLength)
+		{
+			TField oField;
 			oField = new TField(Table, sName, sText, MyDataCategory.TString);
 			oField.DataLength = nDataLength;
 			// Only the form and grid editor types are set, so EditorType itself keeps its previous
@@ -207,8 +363,6 @@
 			oField.EditorTypeOnForm = MyEditorType.TTextBox;
 			oField.EditorTypeOnPropertyGrid = MyEditorType.TTextBox;
 
-			this.Add(sName, oField);
-
 			return oField;
 		}
 
@@ -227,6 +381,28 @@
 			return oField;
 		}
 
+		/// <summary>
+		/// insert an image field after the anchor
+		/// </summary>
+		/// <param name="sAnchorField">Key of the field to insert after, it must be in the list</param>
+		/// <param name="sName">a field already using this name is replaced</param>
+		/// <param name="sText"></param>
+		/// <returns>new field reference</returns>
+		public TField InsertImageFieldAfter(string sAnchorField, string sName, string sText)
+		{
+			return PlaceField(sAnchorField, true, sName
+				, new TField(Table, sName, sText, MyDataCategory.TImage));
+		}
+
+		/// <summary>
+		/// insert an image field before the anchor, see InsertImageFieldAfter
+		/// </summary>
+		public TField InsertImageFieldBefore(string sAnchorField, string sName, string sText)
+		{
+			return PlaceField(sAnchorField, false, sName
+				, new TField(Table, sName, sText, MyDataCategory.TImage));
+		}
+
 		public TField AddBinaryField(string sName, string sText)
 		{
 			if (this.ContainsKey(sName))
@@ -240,6 +416,28 @@
 			this.Add(sName, oField);
 
 			return oField;
+		}
+
+		/// <summary>
+		/// insert a binary field after the anchor
+		/// </summary>
+		/// <param name="sAnchorField">Key of the field to insert after, it must be in the list</param>
+		/// <param name="sName">a field already using this name is replaced</param>
+		/// <param name="sText"></param>
+		/// <returns>new field reference</returns>
+		public TField InsertBinaryFieldAfter(string sAnchorField, string sName, string sText)
+		{
+			return PlaceField(sAnchorField, true, sName
+				, new TField(Table, sName, sText, MyDataCategory.TBinary));
+		}
+
+		/// <summary>
+		/// insert a binary field before the anchor, see InsertBinaryFieldAfter
+		/// </summary>
+		public TField InsertBinaryFieldBefore(string sAnchorField, string sName, string sText)
+		{
+			return PlaceField(sAnchorField, false, sName
+				, new TField(Table, sName, sText, MyDataCategory.TBinary));
 		}
 
 		public void SetEnabled(bool bEnabled, lbeControlOption eControlOption = lbeControlOption.AllFields)
